The remote unit tests leave several sides of schema validation and reading unchecked. The only refused write is a Replace with Port 5000. Nothing pins that the maximum of 1000 is inclusive. Nothing checks that a Merge after a read is also refused for a value over the maximum or of the wrong type. Nothing shows that members the schema leaves open pass whatever their type. Reads are never checked to leave the file text alone. The two Merge/Replace writes in the last test are never checked to succeed. These cases need coverage so that regressions in validation or in the write path are caught.

The class starts one app with one JSON file source and a schema, starts a server, and keeps the single remote unit. Each test then drives that unit and looks at the file on disk. The schema constrains Port to an integer of at most 1000 and says nothing about any other member. The content holds a comment, so a byte-exact comparison can tell whether the file was rewritten at all.

Validation is exercised in exactly one place. The_schema_comes_from_the_unit_and_an_invalid_document_is_refused writes Port 5000 with WriteJsonStrategy.Replace and expects IsValid to be false and the text to equal Content. 5000 is far from the boundary, so a schema that became exclusive, or a validator that compared against the wrong value, would still pass that test. I want the boundary itself: Port 1000 must be accepted and written, and Port 1001 must be refused and leave Content. A theory with the pairs (1000, true) and (1001, false) covers both sides. Each case gets a fresh instance and file under xUnit, so the cases cannot see each other's writes.

The Merge path is never shown to validate. Merge_after_a_read_sends_only_the_change and Merge_of_unchanged_json_writes_nothing only write valid or unchanged documents. A Merge after a read sends a diff, not the whole object. That is a different route through the unit, and a validator that only runs on full documents would slip through. So I add a theory that reads, sets Port to an invalid value and writes with the default strategy. It runs with two values. 5000 is over the maximum. The string "80" fails the integer type even though its text looks like the current port.

I pass these as JSON text and parse them with JsonNode.Parse. InlineData cannot carry a JsonNode, and this way the number and the string share one test body. Whether the server checks the sent change alone or the change merged into the file, Port fails the schema in both cases. The test therefore doesn't depend on which of those the implementation does. It asserts IsValid is false and the raw text is unchanged.

The schema comment also claims that Name and every other member are unchecked. No test shows that. If the schema handling grew stricter by accident, for example by rejecting unknown members, nothing would catch it. I add a Replace write of Port 1, Name as the number 123 and an Extra object Content never had. It must come back valid, and the file must hold exactly that document. AssertFile already compares structurally and skips comments, so it fits here.

The read test only checks two values out of the returned document. A read must not touch the file, and the comment must not leak into the document as some member. So Server_reads_the_file_of_an_app_unit additionally compares the whole document with JsonNode.DeepEquals against Port 80 and Name "api". It then checks that the file text still equals Content. For the sample file, today's test passes as long as Name is "api" and Port is 80. The sharpened test also fails if an extra member shows up or if reading rewrites the file without its comment.

Several of the new tests need "the raw text is still Content". The existing tests write Assert.Equal(Content, File.ReadAllText(_file)) inline. I add a small AssertUntouched helper next to AssertFile, with a summary saying why it compares raw text. AssertFile strips comments, so it would miss a rewrite that yields an equal document. I leave the existing inline assertions as they are. They are already exact, and rewriting them would add churn without adding coverage.

Merge_without_a_read_and_Replace_send_the_whole_document discards both write results. Ports 1 and 2 are valid, so both writes should report IsValid true. Asserting that costs nothing. It also separates "the write was refused" from "the write happened but produced the wrong file", which today would show up only as a confusing AssertFile failure. This only adds checks. The AssertFile calls stay.

For the boundary theory, the valid branch compares the file with new JsonObject { ["Port"] = port }.ToJsonString() instead of interpolated raw JSON. That keeps the expected document built the same way as the one sent. For port 1000 that is {"Port":1000}. Under Replace, Name and the comment go away, matching what the last existing test shows for ports 1 and 2. For port 1001 the expected outcome is IsValid false and the text identical to Content, comment included.

To make the difference concrete: with the current tests, a unit that treats the maximum as exclusive passes everything, because 5000 is refused either way. Under the new theory, the 1000 case fails, since IsValid comes back false where true is expected. Likewise, a unit whose Merge path skips validation lets Port "80" through and writes it to the file today unnoticed. The new merge theory catches both the IsValid value and the changed file text.

One edge to consider is whether setting json["Port"] on the read document works for a string. The existing Merge test already assigns json["Port"] = 81 on the same object, and JsonNode.Parse("\"80\"") yields a JsonValue node that the indexer accepts. Another edge is whether a refused write might still touch the file through formatting. The raw-text comparison covers that, which is exactly why the content has the comment.

The schema comment has to stay true. It currently lists 5000 as failing and 81, 1 and 2 as passing. I extend it to name 1001 and the string "80" as failing and 1000 as passing. I also note that other members are unchecked whatever their type, since the new tests now rest on all of that. No name that other code could rely on changes. The class, its lifecycle methods and the existing test names stay as they are. Only new tests, one private helper and extra assertions are added.

@@ -29,8 +29,9 @@
 
     private readonly Hosts _hosts = new();
     /// <summary>
-    /// Only Port is constrained, to an integer of at most 1000. Port 5000 fails, while 81, 1 and 2
-    /// pass, and Name or any other member is unchecked.
+    /// Only Port is constrained, to an integer of at most 1000. Port 5000, 1001 and the string "80"
+    /// fail, while 1000, 81, 1 and 2 pass, and Name or any other member is unchecked, whatever its
+    /// type.
     /// </summary>
     private readonly JsonSchema _schema = new JsonSchemaBuilder()
         .Properties(("Port", new JsonSchemaBuilder().Type(SchemaValueType.Integer).Maximum(1000)))
@@ -57,12 +58,21 @@
     private void AssertFile(string json) =>
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(File.ReadAllText(_file), documentOptions: new() { CommentHandling = JsonCommentHandling.Skip })));
 
+    /// <summary>
+    /// Compares the raw text with Content, so a rewrite is caught even when it would leave an equal
+    /// document with the comment stripped.
+    /// </summary>
+    private void AssertUntouched() => Assert.Equal(Content, File.ReadAllText(_file));
+
     [Fact]
     public async Task Server_reads_the_file_of_an_app_unit()
     {
         var json = await _unit.GetJsonAsync();
 
         Assert.Equal(("api", 80), ((string)json["Name"]!, (int)json["Port"]!));
+        // The comment is not part of the document, and reading leaves the file text as it was.
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse("""{ "Port": 80, "Name": "api" }"""), json));
+        AssertUntouched();
     }
 
     [Fact]
@@ -80,6 +90,25 @@
         Assert.Equal(Content, File.ReadAllText(_file));
     }
 
+    [Theory]
+    [InlineData(1000, true)]
+    [InlineData(1001, false)]
+    public async Task Replace_accepts_Port_up_to_the_maximum_and_refuses_above_it(int port, bool valid)
+    {
+        // The maximum is inclusive: 1000 is written, 1001 is refused and the file keeps Content.
+        var result = await _unit.WriteJsonAsync(new JsonObject { ["Port"] = port }, WriteJsonStrategy.Replace);
+
+        Assert.Equal(valid, result.IsValid);
+        if (valid)
+        {
+            AssertFile(new JsonObject { ["Port"] = port }.ToJsonString());
+        }
+        else
+        {
+            AssertUntouched();
+        }
+    }
+
     [Fact]
     public async Task Merge_after_a_read_sends_only_the_change()
     {
@@ -91,6 +120,22 @@
 
         Assert.True((await _unit.WriteJsonAsync(json)).IsValid);
         AssertFile("""{ "Port": 81, "Name": "web" }""");
+    }
+
+    [Theory]
+    [InlineData("5000")]
+    [InlineData("\"80\"")]
+    public async Task Merge_after_a_read_refuses_an_invalid_change(string port)
+    {
+        var json = await _unit.GetJsonAsync();
+        // Only Port differs from the read. Whether the change is checked alone or merged into the
+        // file, Port is over the maximum or not an integer, so the write is refused.
+        json["Port"] = JsonNode.Parse(port);
+
+        var result = await _unit.WriteJsonAsync(json);
+
+        Assert.False(result.IsValid);
+        AssertUntouched();
     }
 
     [Fact]
@@ -109,13 +154,26 @@
     {
         // Without an earlier read, Merge has nothing to diff against and writes the whole object,
         // which drops Name.
-        await _unit.WriteJsonAsync(new JsonObject { ["Port"] = 1 }, WriteJsonStrategy.Merge);
+        Assert.True((await _unit.WriteJsonAsync(new JsonObject { ["Port"] = 1 }, WriteJsonStrategy.Merge)).IsValid);
         AssertFile("""{ "Port": 1 }""");
 
         await _unit.GetJsonAsync();
         File.WriteAllText(_file, """{ "Port": 1, "Other": true }""");
         // Replace ignores the earlier read and writes the whole object, which drops Other.
-        await _unit.WriteJsonAsync(new JsonObject { ["Port"] = 2 }, WriteJsonStrategy.Replace);
+        Assert.True((await _unit.WriteJsonAsync(new JsonObject { ["Port"] = 2 }, WriteJsonStrategy.Replace)).IsValid);
         AssertFile("""{ "Port": 2 }""");
     }
+
+    [Fact]
+    public async Task Members_other_than_Port_are_not_checked()
+    {
+        // Name is a number here and Extra is an object that Content never had. The schema only
+        // constrains Port, so the whole document passes and is written as sent.
+        var result = await _unit.WriteJsonAsync(
+            new JsonObject { ["Port"] = 1, ["Name"] = 123, ["Extra"] = new JsonObject { ["Nested"] = true } },
+            WriteJsonStrategy.Replace);
+
+        Assert.True(result.IsValid);
+        AssertFile("""{ "Port": 1, "Name": 123, "Extra": { "Nested": true } }""");
+    }
 }
